The example window fills the grid once, row by row, from the table's Rows. The combo is filled from the table's DefaultView, and the book export reads the whole table. Nothing lets a user narrow the stations, and if the view were ever filtered the three widgets would disagree about which stations exist. Add a control that shows only measuring stations and makes the grid, the combo and the exported book follow it together. Report in the output box how many stations remain, so the example shows the extenders refilling from a filtered source and not only from a fixed one.

Today the constructor builds the table, adds one grid column per DataColumn, and then walks m_Table.Rows. For each DataRow it appends a grid row, stores the Id in UserData and copies every column by ColumnName. After that it fills the combo through C1ComboExtender.ShowData with an ArrayList built from m_Table.DefaultView. ShowBook then passes m_Table itself to C1ExcelExtender.DataTable2ExcelBook and lists sheet rows 0 through m_Table.Rows.Count.

So there are already two notions of "the rows". The grid and the export use the raw table, and the combo uses the view. While the view is unfiltered they coincide, which is why nothing looks wrong. The example never exercises anything beyond a one-time fill, though. The table has an Active column captioned "Měří", and filtering stations by that flag is the obvious thing a user of this window would want. If someone set a RowFilter on DefaultView today, the combo would shrink and the grid and book would not.

I want one source of truth, DefaultView, with everything read from it. I also want a check box that sets the view's RowFilter and refills whatever depends on it. The grid fill therefore has to become repeatable. I move the row loop out of the constructor into a FillGrid method. It first cuts the grid back to its fixed rows with lisStations.Rows.Count = lisStations.Rows.Fixed, then enumerates m_Table.DefaultView as DataRowView items. Inside the loop everything stays as it was: Rows.Add appends an empty row, UserData gets the Id, and each column is copied by ColumnName. The only difference is that the value comes from dataRow[column.ColumnName] on the DataRowView rather than from dataRow[column] on the DataRow. The grid columns are still added once in the constructor from m_Table.Columns, so FillGrid never touches them.

The combo call moves unchanged into FillCombo, so the constructor and the filter handler can both call it. It already takes new ArrayList(m_Table.DefaultView), and enumerating a filtered view yields only the matching DataRowView items, so its arguments need no change. The comment that explained those arguments moves with it, as the method's summary.

The new ApplyFilter sets m_Table.DefaultView.RowFilter to "Active = true" when the box is checked and to string.Empty when it is not. It then calls FillGrid and FillCombo and appends "Zobrazeno stanic: " plus DefaultView.Count to the output box through the existing Show overload, under the title "Filtr:". I considered filtering the grid alone, by hiding rows through its own row visibility. That would leave the combo and the export out of step again and would spread the filter logic over three widgets. Refilling everything from one filtered view keeps the rule in a single place.

The export has to follow the view too. ShowBook now builds a table with m_Table.DefaultView.ToTable() and passes that to DataTable2ExcelBook. ToTable keeps the table's name and the column order, copies only the rows passing the row filter, and it clones each column, which keeps ColumnName, DataType and Caption. The book should therefore get the same headings as before. The listing loop must read its bounds from that copy and not from m_Table. Otherwise, with the filter on, it would read one sheet row past the last one filled, and the comment promising "one more than the table has" would be false. I update that comment and the row and column bounds together.

The check box needs a place. The top row is full: the combo runs from 8 to 208, the search box from 216 to 336, and the buttons end at 552. The grid starts at y 40 today and is 150 high, so it ends at 190, and the output box starts at 198. I put the check box at (8, 38), 200 wide and 21 high, so it ends at 59. The grid moves to y 64 with height 126, which keeps its bottom edge at 190 and leaves the output box where it is. The check box joins Controls.AddRange next to the combo, because NewButton-style creation alone does not add controls to the form.

Worked example, filter off. The view holds all four rows, so the grid shows Praha 4 - Libuš, Brno - Tuřany, Ostrava - Poruba and Plzeň - Slovany, and the combo offers the same four. The book is built from a four-row copy, so the loop runs row 0 through 4 and lists five rows of cells, exactly as now. The startup sequence on Shown (find, copy, book) therefore produces the same output as before, because the box starts unchecked and ApplyFilter does not run at construction.

Worked example, filter on. Ostrava - Poruba has Active false, so the view keeps Ids 1, 2 and 4. FillGrid leaves three data rows below the fixed header, the combo lists those three, and the output gains "Filtr:" followed by "Zobrazeno stanic: 3". A later "Do sešitu" builds a three-row table, and the loop runs rows 0 through 3, four rows of cells. Unchecking the box sets RowFilter back to empty, so the count returns to 4 and the grid and combo hold all four stations again.

Edge cases. A filter that matches nothing would leave the grid with only its fixed rows and an empty combo, and the book loop would list just row 0. That cannot happen with this data, but the code handles it without special cases. Refilling the combo may fire SelectedIndexChanged. That passes GetIntByValue of whatever is selected to SetRowSafe, which presumably tolerates a value with no matching row, given its name. This still has to be checked against the extender, but the behaviour is no different from a user picking a station. A search after filtering runs over the refilled grid, so "brno" still finds Brno - Tuřany, since that station is active.

Several comments become false and need mending. The file header says the table's rows are copied into the grid and that the export reads the same table. The class comment lists the window's parts. The field comment on m_Table should say that its DefaultView decides which rows are shown. The column loop's comment refers to "the fill loop below", which becomes FillGrid. Each of these changes in the same places as the code it describes.

Nothing else other code relies on moves. MainForm keeps its constructor, Show keeps its two-string signature, and Main still reads a number of seconds from args[0]. The new members are private helpers inside this form.

A test should pin down the following. With the box unchecked, the grid has four data rows and the book listing has five lines. After checking it, the grid has three data rows, their UserData values are 1, 2 and 4, the output ends with "Zobrazeno stanic: 3", and the book listing has four lines. After unchecking it again, all four rows return, in the same order as the table.

@@ -1,9 +1,10 @@
 /*
- * Builds a four-row DataTable in code and feeds every widget from it. Its columns and rows are
- * copied into the grid, its DefaultView fills the combo, and the book export reads the same table.
- * Choosing a station in the combo is passed on to the grid. Each button appends its result to the
- * read-only output box through Show, and a command-line number of seconds sets a timer that closes
- * the window.
+ * Builds a four-row DataTable in code and feeds every widget from its DefaultView. The table's
+ * columns and the view's rows are copied into the grid, the same view fills the combo, and the book
+ * export reads a copy of the view. A check box filters the view down to measuring stations and
+ * refills all of them, so they always show the same rows. Choosing a station in the combo is passed
+ * on to the grid. Each button appends its result to the read-only output box through Show, and a
+ * command-line number of seconds sets a timer that closes the window.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,20 @@
 namespace C2ExtendersExample
 {
 	// One window over a small table of stations: the grid (set up and filled through C1FlxGridExtender,
-	// Ctrl+Num+/- zooms), the combo (C1ComboExtender.ShowData), a search, a copy of the selection and
-	// the table exported to a book (C1ExcelExtender). Start with a number of seconds to close on its own.
+	// Ctrl+Num+/- zooms), the combo (C1ComboExtender.ShowData), a check box keeping only measuring
+	// stations, a search, a copy of the selection and the shown stations exported to a book
+	// (C1ExcelExtender). Start with a number of seconds to close on its own.
 	public class MainForm : Form
 	{
 		/// <summary>
 		/// This table is the only data source: its ColumnName values key the grid columns and its
-		/// Captions become their headings.
+		/// Captions become their headings. The RowFilter of its DefaultView decides which rows the
+		/// grid, the combo and the book get.
 		/// </summary>
 		readonly DataTable m_Table = new DataTable("Stanice");
 		readonly C1FlexGrid lisStations = new C1FlexGrid();
 		readonly C1Combo cboStation = new C1Combo();
+		readonly CheckBox chkActive = new CheckBox();
 		readonly TextBox texSearch = new TextBox();
 		readonly TextBox texOutput = new TextBox();
 
@@ -49,31 +53,27 @@
 			lisStations.SelectionMode = SelectionModeEnum.RowRange;
 			foreach (DataColumn column in m_Table.Columns)
 			{
-				// Columns must exist before the fill loop below, which indexes each row's cells by
-				// the same ColumnName passed here. Every column gets width 90 and the DataColumn's
+				// Columns must exist before FillGrid below, which indexes each row's cells by the
+				// same ColumnName passed here. Every column gets width 90 and the DataColumn's
 				// type.
 				C1FlxGridExtender.AddColum(lisStations, column.ColumnName, column.Caption, 90, TextAlignEnum.LeftCenter, ImageAlignEnum.CenterCenter, column.DataType);
 			}
-			foreach (DataRow dataRow in m_Table.Rows)
-			{
-				// Rows.Add appends an empty grid row, which is then filled cell by cell from the
-				// matching DataRow.
-				Row row = lisStations.Rows.Add();
-				// Besides its displayed cells, each grid row carries its station Id in UserData.
-				row.UserData = dataRow["Id"];
-				foreach (DataColumn column in m_Table.Columns) row[column.ColumnName] = dataRow[column];
-			}
+			FillGrid();
 			C1FlxGridExtender.ZoomingSupportOn(lisStations);
-			lisStations.SetBounds(8, 40, 544, 150);
+			// The check box takes the strip below the top row, so the grid starts lower and still
+			// ends at 190.
+			lisStations.SetBounds(8, 64, 544, 126);
 
 			cboStation.SetBounds(8, 8, 200, 21);
-			// The combo gets the DataRowView items of the table's default view, copied into an
-			// ArrayList, with Name as the display column. It also gets name and caption pairs for
-			// the Name and Active columns.
-			C1ComboExtender.ShowData(cboStation, new ArrayList(m_Table.DefaultView), "Name", new string[,] { { "Name", "Stanice" }, { "Active", "Měří" } }, 2, false);
+			FillCombo();
 			// On every selection change, the combo's value is read as an int and handed to
 			// SetRowSafe together with the grid.
 			cboStation.SelectedIndexChanged += delegate { C1FlxGridExtender.SetRowSafe(lisStations, C1ComboExtender.GetIntByValue(cboStation)); };
+
+			chkActive.SetBounds(8, 38, 200, 21);
+			chkActive.Text = "Jen měřící stanice";
+			// Toggling the box filters the view and refills the grid and the combo from it.
+			chkActive.CheckedChanged += delegate { ApplyFilter(); };
 
 			texSearch.SetBounds(216, 8, 120, 21);
 			texSearch.Text = "brno";
@@ -87,9 +87,9 @@
 			texOutput.Multiline = true;
 			texOutput.ReadOnly = true;
 			texOutput.ScrollBars = ScrollBars.Vertical;
-			// NewButton only creates the buttons, so they, the combo, the search box, the grid and
-			// the output box all join the form here.
-			Controls.AddRange(new Control[] { cboStation, texSearch, butFind, butCopy, butBook, lisStations, texOutput });
+			// NewButton only creates the buttons, so they, the combo, the check box, the search box,
+			// the grid and the output box all join the form here.
+			Controls.AddRange(new Control[] { cboStation, chkActive, texSearch, butFind, butCopy, butBook, lisStations, texOutput });
 
 			// Runs the search, the copy and the export once, so the window shows their results.
 			Shown += delegate { butFind.PerformClick(); butCopy.PerformClick(); butBook.PerformClick(); };
@@ -109,6 +109,46 @@
 		}
 
 		/// <summary>
+		/// Empties the grid down to its fixed rows and refills it from the rows of the table's
+		/// DefaultView, so only the stations passing its RowFilter are listed.
+		/// </summary>
+		void FillGrid()
+		{
+			lisStations.Rows.Count = lisStations.Rows.Fixed;
+			foreach (DataRowView dataRow in m_Table.DefaultView)
+			{
+				// Rows.Add appends an empty grid row, which is then filled cell by cell from the
+				// matching DataRowView.
+				Row row = lisStations.Rows.Add();
+				// Besides its displayed cells, each grid row carries its station Id in UserData.
+				row.UserData = dataRow["Id"];
+				foreach (DataColumn column in m_Table.Columns) row[column.ColumnName] = dataRow[column.ColumnName];
+			}
+		}
+
+		/// <summary>
+		/// The combo gets the DataRowView items of the table's default view, copied into an
+		/// ArrayList, with Name as the display column. It also gets name and caption pairs for
+		/// the Name and Active columns.
+		/// </summary>
+		void FillCombo()
+		{
+			C1ComboExtender.ShowData(cboStation, new ArrayList(m_Table.DefaultView), "Name", new string[,] { { "Name", "Stanice" }, { "Active", "Měří" } }, 2, false);
+		}
+
+		/// <summary>
+		/// Sets the DefaultView's RowFilter from the check box, refills the grid and the combo from
+		/// the filtered view and reports how many stations remain.
+		/// </summary>
+		void ApplyFilter()
+		{
+			m_Table.DefaultView.RowFilter = chkActive.Checked ? "Active = true" : string.Empty;
+			FillGrid();
+			FillCombo();
+			Show("Filtr:", "Zobrazeno stanic: " + m_Table.DefaultView.Count);
+		}
+
+		/// <summary>
 		/// This overload takes two strings, so it does not replace Form.Show(). It appends the
 		/// title, the text and a blank line, so successive results stay apart.
 		/// </summary>
@@ -119,18 +159,21 @@
 
 		void ShowBook()
 		{
-			XLSheet sheet = C1ExcelExtender.DataTable2ExcelBook(m_Table).Sheets[0];
+			// The book gets a copy of the DefaultView, so with the filter on only the listed
+			// stations are exported. ToTable keeps the table's name and clones its columns.
+			DataTable table = m_Table.DefaultView.ToTable();
+			XLSheet sheet = C1ExcelExtender.DataTable2ExcelBook(table).Sheets[0];
 			StringBuilder text = new StringBuilder();
-			// Reads sheet rows 0 through Rows.Count, one more than the table has. With four
-			// stations, five rows of cells are listed.
-			for (int row = 0; row <= m_Table.Rows.Count; row++)
-			{
-				for (int col = 0; col < m_Table.Columns.Count; col++)
+			// Reads sheet rows 0 through Rows.Count, one more than the exported table has. With
+			// four stations, five rows of cells are listed; with the filter on, four.
+			for (int row = 0; row <= table.Rows.Count; row++)
+			{
+				for (int col = 0; col < table.Columns.Count; col++)
 				{
 					XLCell cell = sheet[row, col];
 					// Each cell prints its value, then its style's Format in brackets if it has a
 					// style. A " | " follows every column except the last, which ends the line.
-					text.Append(cell.Value).Append(cell.Style != null ? " [" + cell.Style.Format + "]" : string.Empty).Append(col + 1 < m_Table.Columns.Count ? " | " : Environment.NewLine);
+					text.Append(cell.Value).Append(cell.Style != null ? " [" + cell.Style.Format + "]" : string.Empty).Append(col + 1 < table.Columns.Count ? " | " : Environment.NewLine);
 				}
 			}
 			Show("Sešit, list 1:", text.ToString());
